The project tests check Save As only for the unchanged standard project, saved once. Two cases that users hit all the time are not covered. The first is a project turned into a new one, with a new id, then saved and opened again. The second is a project saved to one place and then saved again somewhere else. For the second case, the stored project settings should point at the latest file.

The save-and-reload steps also live inside a single test, including the trick of using a fresh work folder so the reload cannot see the first load's files. Every new save scenario would have to copy those steps and that trick. The tests should offer one shared way to save a project and load it back, and should cover both cases.

Right now only `SaveAsAndLoadAgainKeepsTheProject` covers a saved project being loaded back. It builds a path under `StandardProject.NewTemp()` and calls `p.SaveAs(file)`. Then it points `Settings.PathWorkDir` at a second fresh folder before it calls `StandardProject.Load(file)`. That switch matters. `Load` names the work folder `Path.Combine(Settings.PathWorkDir, p.Id)`, and a saved copy keeps its id. Without the switch, the reload would reuse the folder that already holds p's copied files. The check that the reloaded page's content file exists would then pass whether or not the save wrote anything.

Because the switch lives inside that one test, any other save scenario has to copy it. Forgetting it makes such a test quietly weaker. That is the awkward part. I want to write more save tests, so the steps belong in `StandardProject`, next to `Load` and `NewTemp`.

I add `SaveAndReload(clsProject p, string fileName, out string file)` to `StandardProject`. It combines a new temp folder with the given file name and calls `SaveAs`. It then sets `PathWorkDir` to `Path.Combine(NewTemp(), "work")` and returns `Load(file)`. The saved path comes back through the out parameter, because callers still need it to check the folders written next to the project file. Using an out parameter rather than a tuple keeps the helper in the plain style of the rest of the class.

The existing SaveAs test then calls the helper. Its checks stay exactly as they are: `p.IsDirty` is false, `content/about.html` and `media/welcome.png` exist next to the file, and the reloaded values match. Those checks only read p and the files beside the saved project, so running them after the reload rather than before it changes nothing. The comment about the shared work folder moves into the helper, where the switch now happens.

The first new case is a project made new by `AdjustProjectSettings`. The existing `AdjustProjectSettingsGivesANewId` test only looks at p in memory: a new id, not standard, the project file name, and the local folder under websites. It never checks that the new id survives a save. That matters, because the id names both the work folder and the stored settings file. If the header written by `SaveAs` kept "4D2A1DC0A1BF4f8cB897C7DBAF5B878B", the reopened project would take over the standard project's work folder and settings.

So the new test adjusts the loaded standard project and saves and reloads it through the helper. It asserts that q has p's new id and that this id is not the standard one. It asserts that q is not a standard project and that q's work path is not the folder the standard id would give. It also asserts that the content page was copied under the new work path. Last, it asserts that the settings file exists under the new id and that no file exists under the standard id.

Here is a worked example. With the user data root at some temp folder T, the standard load puts the work folder at T/work/4D2A1DC0A1BF4f8cB897C7DBAF5B878B. After `AdjustProjectSettings("new.ewp")` and the helper call, `PathWorkDir` is a fresh W/work. Under the adjusted id, q's work path is W/work/<new id>, and the standard id would name W/work/4D2A1DC0A1BF4f8cB897C7DBAF5B878B instead. The settings folder is fresh in each test, because the test class constructor calls `UseTempUserData`. The only way a standard-id settings file could appear there is if saving wrote the old id, and that is exactly what the negative check catches.

The second new case is saving twice. `SettingsAreStoredUnderTheIdAndLocalFolderUnderWebsites` shows that one `SaveAs` stores the file path under the id. It does not show what happens when the same project is saved to another place. Both saves write to the same `<id>.xml`, so the second one has to replace the stored path. Otherwise opening the project from its settings would find the older copy.

In the test, p is saved to First.ewp in one temp folder. It is marked dirty again and saved to Second.ewp in another. Both project files must exist, and the second folder must get its own `content/home.html`. That shows the second save writes a full copy rather than only the header. Reading `clsProjectSettings` back under p.Id must give `FilePath` equal to the second path, and p must end up not dirty.

Setting `IsDirty` to true between the saves mirrors what an edit would do. It also makes the final `Assert.False(p.IsDirty)` mean that the second save cleared the flag, not that the flag was left over from the first save. I do not use the helper in this test, because nothing is reloaded there. Changing `PathWorkDir` would only add noise.

Some things stay as they are on purpose. The helper does not assert anything about `IsDirty` or the written folders itself. Callers check different things, and a failed save is already covered by `SaveAsThatFailsLeavesTheProjectChanged`, which must not reload. If `SaveAs` fails inside the helper, the `Assert.True(p.LoadHeader(path))` in `Load` fails loudly anyway.

The helper changes the static `PathWorkDir`. That is safe because the project collection already runs its tests one after another, and every constructor resets the user data paths. Other test classes also call `UseTempUserData` and `Load`, and they are unaffected because nothing they call changes shape. The header comment at the top of the file needs updating, so that it describes the save-and-reload helper and the two new cases.

@@ -1,8 +1,10 @@
 /*
  * Loads the shipped standard project section by section into a temporary work folder and checks
  * what it holds. It also checks that Save As writes a copy that loads back the same, and that a
- * failed save keeps the unsaved flag. Further tests cover project settings, new ids and copied
- * properties. StandardProject repeats the loading steps and gives each test fresh temp folders.
+ * failed save keeps the unsaved flag, that a project given a new id saves and reloads under that id,
+ * and that saving again points the stored settings at the latest file. Further tests cover project
+ * settings, new ids and copied properties. StandardProject repeats the loading steps, saves and
+ * reloads a project through a fresh work folder, and gives each test fresh temp folders.
  * Those folders live in the static Settings paths, so the Project collection runs these tests one
  * after another.
  */
@@ -75,6 +77,20 @@
             p.Extras.CopyFilesToWorkDir(p.WorkPath);
             return p;
         }
+
+        /// <summary>
+        /// Saves p as fileName in a new temp folder and loads it back; the saved path comes back in
+        /// file so callers can check what was written next to it.
+        /// </summary>
+        public static clsProject SaveAndReload(clsProject p, string fileName, out string file)
+        {
+            file = Path.Combine(NewTemp(), fileName);
+            p.SaveAs(file);
+            // The same id means the same work folder; a new PathWorkDir keeps the reload from
+            // seeing p's copied files.
+            Settings.PathWorkDir = Path.Combine(NewTemp(), "work");
+            return Load(file);
+        }
     }
 
     /// <summary>The project tests share the Settings folders, so they run one after another.</summary>
@@ -139,18 +155,12 @@
             p.Layout.LayoutColor.XmlElementColor = "#123456";
             p.Categories.Add(3);
             p.IsDirty = true;
-            string file = Path.Combine(StandardProject.NewTemp(), "My.ewp");
-
-            p.SaveAs(file);
+            clsProject q = StandardProject.SaveAndReload(p, "My.ewp", out string file);
 
             Assert.False(p.IsDirty);
             // SaveAs writes the content and media folders next to the project file.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "content", "about.html")));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "media", "welcome.png")));
-            // The same id means the same work folder; a new PathWorkDir keeps the reload from
-            // seeing p's copied files.
-            Settings.PathWorkDir = Path.Combine(StandardProject.NewTemp(), "work");
-            clsProject q = StandardProject.Load(file);
             Assert.Equal(p.Id, q.Id);
             Assert.Equal(p.Names.Select(n => n.Name), q.Names.Select(n => n.Name));
             Assert.Equal("Changed title", q.Content.PageList[1].Title);
@@ -200,6 +210,29 @@
         }
 
         [Fact]
+        public void SavingAsAgainPointsTheSettingsAtTheLatestFile()
+        {
+            clsProject p = StandardProject.Load(Settings.StandardProjectFile);
+            string first = Path.Combine(StandardProject.NewTemp(), "First.ewp");
+            string second = Path.Combine(StandardProject.NewTemp(), "Second.ewp");
+
+            p.SaveAs(first);
+            // Marked changed again, so the check below shows the second save clears the flag.
+            p.IsDirty = true;
+            p.SaveAs(second);
+
+            Assert.False(p.IsDirty);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            // The second save writes a full copy, not only the project file.
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(second), "content", "home.html")));
+            // Both saves share the id, so the one settings file must now hold the latest path.
+            clsProjectSettings settings = new clsProjectSettings();
+            Assert.True(settings.Load(Settings.PathProjectSettings, p.Id));
+            Assert.Equal(second, settings.FilePath);
+        }
+
+        [Fact]
         public void AdjustProjectSettingsGivesANewId()
         {
             clsProject p = StandardProject.Load(Settings.StandardProjectFile);
@@ -212,6 +245,25 @@
             Assert.False(p.IsStandardProject);
             Assert.Equal("new.ewp", p.ProjectSettings.ProjectFile);
             Assert.Equal(Path.Combine(Settings.PathWebsites, p.Id), p.ProjectSettings.ProjectSettingsCreate.LocalFolder);
+        }
+
+        [Fact]
+        public void AdjustedProjectSavesAndReloadsUnderItsNewId()
+        {
+            clsProject p = StandardProject.Load(Settings.StandardProjectFile);
+            p.AdjustProjectSettings("new.ewp");
+
+            clsProject q = StandardProject.SaveAndReload(p, "New.ewp", out string file);
+
+            Assert.Equal(p.Id, q.Id);
+            Assert.NotEqual("4D2A1DC0A1BF4f8cB897C7DBAF5B878B", q.Id);
+            Assert.False(q.IsStandardProject);
+            // The work folder follows the new id, not the standard project's one.
+            Assert.NotEqual(Path.Combine(Settings.PathWorkDir, "4D2A1DC0A1BF4f8cB897C7DBAF5B878B"), q.WorkPath);
+            Assert.True(File.Exists(Path.Combine(q.WorkPath, "content", "home.html")));
+            // The settings folder is fresh, so only the new id may have a settings file.
+            Assert.True(File.Exists(Path.Combine(Settings.PathProjectSettings, q.Id + ".xml")));
+            Assert.False(File.Exists(Path.Combine(Settings.PathProjectSettings, "4D2A1DC0A1BF4f8cB897C7DBAF5B878B.xml")));
         }
 
         [Fact]
